Asking for a registered device's group gives back null both when the device has no group and when the request fails, so a calling service cannot tell "no group" from "we don't know" and may act on a group that only looks missing. Callers need a way to learn how the lookup ended: group found, no group, no data for the device, request failed (with its cause), or service not set up yet. In that last case nothing should be sent, and the log should say so plainly instead of showing a null reference. Existing group-name calls must keep returning what they return today.

GetRegisteredDeviceGroup does its whole job in one expression. It awaits GetDevice on the client, then walks DeviceInfoForRegistration, DeviceConfiguration, GroupInformation and GroupName with null-conditional access. Any null on that path makes the result null. The catch clause logs the exception and falls through to a final return null. So two very different facts leave the method as the same value, and its own summary admits that callers cannot tell them apart.

That matters because the two facts call for different reactions. A device that really has no group is something a service can record or report. A request that fails says nothing about the group, and the sensible reaction is to keep what is known and try again later. With only a string to look at, a caller has to treat every network problem as a device without a group, or every device without a group as a problem.

There is a third case hiding in the catch. The method reads _clinet, _settings and _proxy, which Init supplies. The summary on the parameterless Init says that when no settings are found, _settings becomes null while the client from an earlier run stays. A lookup in that state hits a null reference on _settings.AccessTokenRequest, which gets caught and logged as an exception during getting the device group. The return value is null again, and the log points at a symptom instead of at the missing setup.

I know that one derived service calls base.Init() as a bare statement and so drops the boolean it returns. A failed setup followed by a lookup is therefore a realistic sequence, not a theoretical one. It deserves its own outcome, because neither retrying the request nor recording a missing group helps there; only a successful Init does.

The same derived service awaits GetRegisteredDeviceGroup straight into string variables, so its signature and results have to stay. That rules out changing the return type, and it also rules out letting the exception escape, since those callers have never had to expect one from a failed request. I want a second, richer method beside the old one, with the old one reduced to handing out the group name from the richer answer. That way there is only one request path and the two cannot drift apart.

I consider an out parameter or a "last error" field on the service. Async methods cannot have out parameters, and a field would be overwritten as soon as two lookups overlap on one instance. A small result object returned from the call has neither problem. It carries a status, the group name and, for a failed request, the exception, so the caller can inspect the cause without parsing the log.

I settle on five outcomes: NotInitialized, RequestFailed, NoDeviceData, NoGroup and Found. I keep NoDeviceData apart from NoGroup because the present chain starts with a null check on the device itself. A null there means the client hands back nothing at all, which is weaker evidence than device data with an empty place where the group should be. Whether the client ever returns null for a failure it swallows itself still has to be checked, so I don't want to fold that case into a firm "no group". NotInitialized comes first in the enumeration, so a default value never reads as a success.

For callers who only care whether the gateway call went through, I add RequestCompleted to the result. It is false for NotInitialized and RequestFailed and true for the other three. It claims no more than that the call ended without an exception, which is exactly what the code can know.

Take a device ID of "D-100" whose device data has a null GroupInformation. Today the chain yields null, the debug line is written and the caller gets null. With the new lookup the status is NoGroup, GroupName is null and RequestCompleted is true. If GetDevice throws for the same ID, today's caller again gets null after the error line. The new lookup gives RequestFailed, a null GroupName and the exception in Error. The old method still returns null in both situations.

An empty group name needs some care. Today, if GroupName is an empty string, GetRegisteredDeviceGroup returns that empty string and not null. I classify it as NoGroup, because an empty name identifies no group, but I keep the value itself in the result as it arrives. The old method therefore still returns the empty string. I don't trim or treat whitespace as empty, since nothing here suggests that such names mean anything special.

The setup check looks at _settings and _clinet directly. A separate flag set by Init would be one more thing to keep in step, and both fields are protected, so a derived class could assign them itself and would then be refused by a flag it doesn't know about. I leave _proxy out of the check on purpose: the Init overload with caller-supplied values accepts a null proxy and stores it as given, so a null proxy is a valid state and must still let the request go out.

The log texts for a completed and a failed request stay as they are, including their GetRegisteredDeviceGroup prefix, because someone may search for them. Only the state without setup gets a new error line, which names the missing settings or client and keeps the device ID hashed like its neighbours. That is the one difference an existing caller's log shows; the returned null is the same as before.

Several comments have to move along with this. The header ties the need for Init to one method name and should speak of the lookup in general. The summaries on _settings and both Init overloads describe exactly the states the new check depends on, so each should say what a lookup does then. The sentence about callers not being able to tell the cases apart remains true for the old method, but it should now send the reader to the richer one.

Tests should pin down each outcome with a substituted client: a full chain with a name, a chain broken at the group, an empty name, a null device and a throwing call whose exception turns up in Error. One more should run a successful Init, then an Init with null settings, and assert that the lookup reports NotInitialized and the earlier client receives no call. For every one of these, GetRegisteredDeviceGroup should be asserted next to the richer lookup, so that its plain string result is held to today's behaviour. A null proxy with valid settings should still reach the client.

@@ -4,8 +4,9 @@
  * gateway service is resolved as soon as an instance is constructed. Each Init overload stores
  * request settings and a proxy, then builds a client for the settings' device REST URL and hooks
  * up its access-token callback so that new tokens are written through the gateway data access.
- * Init must succeed before GetRegisteredDeviceGroup is called, because that method reads the
- * client, settings and proxy that Init sets.
+ * Init must succeed before a device group is looked up, because the lookup reads the client,
+ * settings and proxy that Init sets. LookupRegisteredDeviceGroup reports how a lookup ended,
+ * while GetRegisteredDeviceGroup hands out the group name alone.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -30,6 +31,73 @@
     public abstract class BaseTmmsIntegrationService
     {
 
+        #region device group lookup types
+        /// <summary>
+        /// Tells how a device group lookup ended
+        /// </summary>
+        public enum DeviceGroupLookupStatus
+        {
+            /// <summary>
+            /// Settings or client are missing, so no request was sent
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The request ended with an exception, the group is unknown
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// The client returned nothing for the device
+            /// </summary>
+            NoDeviceData,
+
+            /// <summary>
+            /// The device data holds no group name or an empty one
+            /// </summary>
+            NoGroup,
+
+            /// <summary>
+            /// The device data holds a group name
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// Group name of a device together with the way its lookup ended
+        /// </summary>
+        public sealed class DeviceGroupLookupResult
+        {
+            internal DeviceGroupLookupResult(DeviceGroupLookupStatus status, string groupName, Exception error)
+            {
+                Status = status;
+                GroupName = groupName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The way the lookup ended
+            /// </summary>
+            public DeviceGroupLookupStatus Status { get; }
+
+            /// <summary>
+            /// The group name exactly as the client delivered it, null if there is none
+            /// </summary>
+            public string GroupName { get; }
+
+            /// <summary>
+            /// The cause of RequestFailed, null for every other status
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True if the request was sent and ended without an exception
+            /// </summary>
+            public bool RequestCompleted =>
+                Status != DeviceGroupLookupStatus.NotInitialized && Status != DeviceGroupLookupStatus.RequestFailed;
+        }
+        #endregion
+
         #region lazys
         /// <summary>
         /// Lazy instance for IDeviceDatAccess interface
@@ -103,7 +171,8 @@
 
         /// <summary>
         /// Set by Init and read by every client call: DeviceRestUrl picks the client endpoint and
-        /// AccessTokenRequest is passed with each request.
+        /// AccessTokenRequest is passed with each request. While it is null, a device group lookup
+        /// reports NotInitialized.
         /// </summary>
         protected ClientRequestSettings _settings;
         protected GWProxy _proxy;
@@ -114,12 +183,18 @@
         protected IKFSGWClient _clinet;
         private ILogger<BaseTmmsIntegrationService> _logger => _lazyLogger.Value;
 
+        /// <summary>
+        /// True if a request can be sent. The proxy is left out, because null is allowed for it.
+        /// </summary>
+        private bool _isReadyForRequests => _settings != null && _clinet != null;
+
         public BaseTmmsIntegrationService () { }
         
         /// <summary>
         /// Pulls settings and proxy from the gateway service. If settings come back null, _settings
         /// becomes null and false is returned, while _proxy and _clinet keep whatever an earlier
-        /// Init left in them.
+        /// Init left in them. A device group lookup sends nothing in that state, even if an earlier
+        /// client is still there.
         /// </summary>
         public bool Init()
         {
@@ -146,7 +221,8 @@
 
         /// <summary>
         /// Same flow as Init(), but with caller-supplied settings and proxy, so the gateway service
-        /// is not asked for either. Only settings are checked; a null proxy is stored as given.
+        /// is not asked for either. Only settings are checked; a null proxy is stored as given and
+        /// does not keep a device group lookup from being sent.
         /// </summary>
         public bool Init(ClientRequestSettings settings, GWProxy proxy )
         {
@@ -167,25 +243,52 @@
         }
 
         /// <summary>
+        /// Returns only the group name of LookupRegisteredDeviceGroup. It is null when there is no
+        /// group and also when the lookup fails; callers that have to tell these cases apart use
+        /// LookupRegisteredDeviceGroup instead.
+        /// </summary>
+        public async Task<string> GetRegisteredDeviceGroup(string deviceId)
+        {
+            return (await LookupRegisteredDeviceGroup(deviceId)).GroupName;
+        }
+
+        /// <summary>
         /// Asks the gateway client for the device and walks the nested registration data down to
-        /// its group name. Returns null when any link in that chain is null and also when the call
-        /// throws, so callers cannot tell a missing group from a failed request.
-        /// </summary>
-        public async Task<string> GetRegisteredDeviceGroup(string deviceId)
-        {
+        /// its group name. The result is never null: a missing setup and a failed request are
+        /// reported through its status, and the exception of a failed request is kept in Error.
+        /// </summary>
+        public async Task<DeviceGroupLookupResult> LookupRegisteredDeviceGroup(string deviceId)
+        {
+            if (!_isReadyForRequests)
+            {
+                _logger.LogError("GetRegisteredDeviceGroup(): Device ID = " + LogProtector.Hash(deviceId) + ". No request is sent, settings or client are missing. Init() has to succeed first");
+                return new DeviceGroupLookupResult(DeviceGroupLookupStatus.NotInitialized, null, null);
+            }
+
             try
             {
-                string groupName = (await _clinet.GetDevice(deviceId, _settings.AccessTokenRequest, _proxy))?.DeviceInfoForRegistration?.DeviceConfiguration?.GroupInformation?.GroupName;
+                var device = await _clinet.GetDevice(deviceId, _settings.AccessTokenRequest, _proxy);
+                string groupName = device?.DeviceInfoForRegistration?.DeviceConfiguration?.GroupInformation?.GroupName;
                 // The device ID is hashed with LogProtector before it goes into the log; the group
                 // name is written as is.
                 _logger.LogDebug("GetRegisteredDeviceGroup(): Group name for device '" + LogProtector.Hash(deviceId) + "' = '" + groupName + "'");
-                return groupName;
+
+                if (device == null)
+                {
+                    return new DeviceGroupLookupResult(DeviceGroupLookupStatus.NoDeviceData, null, null);
+                }
+
+                // An empty name counts as no group, but it is passed on unchanged.
+                DeviceGroupLookupStatus status = string.IsNullOrEmpty(groupName)
+                    ? DeviceGroupLookupStatus.NoGroup
+                    : DeviceGroupLookupStatus.Found;
+                return new DeviceGroupLookupResult(status, groupName, null);
             }
             catch (Exception e)
             {
                 _logger.LogError("GetRegisteredDeviceGroup(): Device ID = " + LogProtector.Hash(deviceId) + ". Exception occurred during getting device group: " + e.ToString());
-            }
-            return null;
+                return new DeviceGroupLookupResult(DeviceGroupLookupStatus.RequestFailed, null, e);
+            }
         }
 
         /// <summary>
